The decimal field does not reliably keep what the user enters. Where the culture's decimal separator is a comma, a typed "3.5" is read as 35 or rejected, though numeric keypads often offer only the point. Leaving the field, or pressing the editor action, on a bare "-" or "." throws. Focusing a field that holds a negative or very small amount wipes it.

A single point should count as the decimal separator, an unreadable entry should revert to the last value, and only a zero should be cleared on focus. Code that reads the value of non-numeric text should still get an exception.

The field turns text into a number in one place, the `Decimal` getter, which passes `Text` to `Convert.ToDecimal`. Both event handlers depend on it: the editor action and the loss of focus run `Decimal = Decimal`, and the focus branch compares `Decimal` with 0.001. So any text the getter misreads or refuses becomes a wrong amount on screen, or an exception inside a UI event handler. Three separate ways of losing the user's entry come out of that, and they belong together because they all sit on the path from typed text to committed value.

The first is the separator. `Convert.ToDecimal` on a string uses the current culture and accepts group separators without checking where they stand. Under German settings the point is the group separator, so "3.5" parses as 35, and the reassignment then writes "35,00" with two decimals. Under French settings the point is neither decimal nor group separator, so the same text throws a FormatException. Android's decimal keypads often offer only the point, so this is probably the ordinary way to type a fraction there, not an exotic one.

I want a narrow rule: when the culture's decimal separator is not a point, and the text holds exactly one point and no culture separator, that point is the decimal separator. With it, "3.5" gives 3.5 under German settings and is written back as "3,50". Text such as "1.234,50" contains the comma, so it goes to the parser untouched and still means 1234.50. "1.234.567" has two points and also stays grouped. In cultures that use the point nothing is converted at all.

One reading does change on purpose: "1.234" under German settings is 1234 today and becomes 1.234. It is ambiguous, but the setter formats with "F", which never emits group separators, so the field does not produce such text itself. A user who types one point into a decimal field most likely means a fraction. Parsing with the invariant culture throughout would be simpler, but it would misread the "3,50" that the setter writes. Switching the setter to invariant output would change the text users see, so I leave the display in the current culture.

The second problem is unfinished input. A lone "-" or "." is a normal intermediate state, yet leaving the field at that moment runs the getter and throws. The handlers need a reading that can fail quietly, so I put that in `TryReadText`, which counts empty text as 0 just as the getter does and otherwise uses `decimal.TryParse` with `NumberStyles.Number` and the current culture. Those are the same rules `Convert.ToDecimal` applies, so the two paths agree on which texts are numbers. A number too large for a decimal also fails quietly there.

What to show after a failed reading is a choice. Writing zero would be easy, but it would turn a slip into a real amount: someone who starts replacing 12.50, types "-" and taps elsewhere would end up with 0.00. Going back to the last value is safer, so `lastValue` remembers it. The setter records every assigned value, and gaining focus records whatever the text then says, which covers text that was assigned directly rather than through the property. An emptied field still commits as zero, because empty text is readable.

The public getter keeps its exception for non-numeric text. Callers may rely on it to notice invalid input, and silently handing them an older value would hide the fact that the text says something else. It only gains the separator rule, so code that reads the value while the user is still typing sees the same number that will be committed. The comment above the return stays true, since the conversion still goes through `Convert.ToDecimal`.

The third problem is the focus branch. Its condition is `Decimal < 0.001m`, which is meant for a formatted "0.00" but is also true for every negative number. With "-5.00" in the field, tapping it empties the text, and leaving again commits "0.00". A field set to four decimals loses "0.0005" in the same way. Comparing the parsed value with zero is enough, because "0.00" parses to exactly 0. After that, "-5.00" stays in place for editing and comes out as "-5.00" when the user leaves. If the text is unreadable on focus, I leave it alone and keep the earlier `lastValue`.

The decimal digits filter deserves a check. Whether it counts digits after a comma as well as after a point is something I still have to confirm, but this work does not depend on it: the committed text has the same format as before, and extra digits are rounded by the setter in any case.

Tests should pin the culture explicitly. Under German settings, "3.5" reads as 3.5, "1.234,50" as 1234.50 and "1.234.567" as 1234567; under US settings "1,234.50" stays 1234.50. For the handlers, set 12.50, focus, type "-", leave, and expect 12.50 to be back; repeat that with the editor action. Focusing "-5.00" must keep the text, focusing "0.00" must empty it, and reading `Decimal` on "-" must still throw.

@@ -5,6 +5,7 @@
 using Android.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velnotor.Mobile.Common.Android.Util;
 
 namespace Velnotor.Mobile.Common.Android.Views
@@ -13,6 +14,9 @@
 	public sealed class DecimalTextField : EditText
 	{
 		private int maxDecimals;
+
+		// The value to return to when the user leaves text that is not a number.
+		private decimal lastValue;
 
 		/// Constructor
 		public DecimalTextField(Context c) : base(c)
@@ -49,6 +53,38 @@
 			SetFilters(filters.ToArray());
 		}
 
+		/// Rewrites the entered text in the fixed format, or restores the last value if the text
+		/// is not a number (e.g. a lone "-").
+		private void CommitText()
+		{
+			decimal value;
+			Decimal = TryReadText(out value) ? value : lastValue;
+		}
+
+		/// Reads the text without throwing. An empty field counts as 0.
+		private bool TryReadText(out decimal value)
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				value = 0m;
+				return true;
+			}
+
+			return decimal.TryParse(UseCultureSeparator(Text), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// Numeric keypads often offer only a point, so a single point counts as the decimal
+		/// separator unless the text already has the one of the current culture.
+		private static string UseCultureSeparator(string text)
+		{
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var point = text.IndexOf('.');
+			if (point < 0 || point != text.LastIndexOf('.') || text.Contains(separator))
+				return text;
+
+			return text.Replace(".", separator);
+		}
+
 		private void Initialise()
 		{
 			// Defaults to two decimals until the caller sets another amount.
@@ -59,7 +95,7 @@
 			{
 				// Reassigning the value reformats the text, e.g. "3.5" becomes "3.50" with two
 				// decimals.
-				Decimal = Decimal;
+				CommitText();
 				// Leaves the action unhandled so the default editor behaviour still runs.
 				e.Handled = false;
 			};
@@ -67,11 +103,20 @@
 			// Format decimals on losing focus
 			FocusChange += (s, e) => 
 			{ 
-				// On focus, a value below 0.001 (e.g. a formatted "0.00") is cleared so the user
-				// can type without deleting it first.
 				if (!e.HasFocus)
-					Decimal = Decimal;
-				else if (Decimal < 0.001m)
+				{
+					CommitText();
+					return;
+				}
+
+				decimal value;
+				if (!TryReadText(out value))
+					return;
+
+				// On focus, a zero (e.g. a formatted "0.00") is cleared so the user can type
+				// without deleting it first. Any other value stays for editing.
+				lastValue = value;
+				if (value == 0m)
 					Text = string.Empty;
 			};
 		}
@@ -82,11 +127,12 @@
 			get
 			{
 				// An empty field counts as 0; non-numeric text makes Convert.ToDecimal throw.
-				return string.IsNullOrEmpty(Text) ? 0m : Convert.ToDecimal(Text);
+				return string.IsNullOrEmpty(Text) ? 0m : Convert.ToDecimal(UseCultureSeparator(Text));
 			}
 
 			set
 			{
+				lastValue = value;
 				// Fixed-point format with maxDecimals digits, e.g. 2 gives 1.5 as "1.50".
 				Text = value.ToString("F" + maxDecimals);
 			}
